btl_damage_get can throw instead of returning a damage value. On the physical path it divides by the target's total def (def + def2), and that total can be 0. On the mnd path it divides by the attacker's total mnd. A skill whose column 9 is 112 also takes a random value modulo column KEY_DIR_1 minus column 7, which is 0 when the two columns match.

Any of these ends the battle turn with an exception. The function should return a sensible value in these cases. Every input that works today must keep its exact result and random-number sequence.

The tail of the function is also hard to follow. The critical/spread step is written out twice, and it should read as one clear step.

btl_damage_get is the one place every attack's number comes from. Callers use it both ways: the effect code calls it with mode 0 for the physical path, and the battle driver calls it with mode 1 for the mnd path. Today it has three integer divisions or modulos whose right-hand side comes straight from battle data, and none of them is guarded.

The first is the physical base, tmpi * tmpi / than_p. Here than_p is the target's def plus def2, unless def is -1 or lower and one of the exceptions applies, in which case it is forced to 100. A target with def 0 and no buff, or def 5 with a def2 of -5, makes than_p 0, and C# throws DivideByZeroException.

The second is the mdef scaling on the mnd path, (att_p - mdef_p) * 100 / att_p. att_p is mnd + mnd2 of the attacker. A monster with no mnd, or a player whose mnd2 debuff cancels mnd, gives 0. The third is the random percent on that path when column 9 is 112. It takes srnd modulo column KEY_DIR_1 minus column 7, so a skill row with both columns equal divides by zero there as well.

Take one example on the mnd path: att_p 0, mdef_p 30, column 7 at 80, column 9 not 112. The current lines first compute dam = 0 * 80 / 100 = 0 and then throw on the scaling line. What the data implies is obvious, though: dam is already 0, and scaling 0 by any percent leaves 0. So the fix for att_p 0 is to return 0 before the scaling. That matches what the formula would produce if it were defined.

For the equal-columns case, the intended range [column 7, column KEY_DIR_1) is empty. The only sensible percent is column 7 itself, which is also what the function uses when column 9 is not 112. With column 7 and column KEY_DIR_1 both 80, the current code throws. The new code uses 80 percent and does not call srnd.

Skipping srnd there changes the random stream only for an input that used to crash, so no working sequence moves. When the two columns differ, even if KEY_DIR_1 is smaller and the modulus is negative, srnd is still called exactly as before with the same operands.

For the physical def of 0 there is no "defined" answer to fall back on. I treat a total def of 0 as 1, the smallest positive defence. With tmpi 60 that gives 3600 instead of an exception. The later damage_counter_stop call probably bounds it as it bounds any large value.

I considered clamping any than_p below 1 up to 1. I do not do that, because a negative total def currently yields a negative base and then whatever damage_counter_stop makes of it. That is a working result someone may rely on, and the task is to keep working inputs unchanged. So only exactly 0 is remapped.

The mnd-path arithmetic moves into its own method, btl_damage_mnd_base, taking target_idx, att_p and mdef_p. Its guards then sit next to the formula they protect, and the branch in btl_damage_get shrinks to base, dam_limit_flg, chr_lv and add_para_hosei_dam_get. chr_lv was set to btl_chr_mdef plus btl_chr_mdef2 of the target. That is exactly mdef_p as computed at the top of the function, so I assign mdef_p. The order of srnd calls inside the helper matches the old inline order: the random percent first, then nothing else random before add_para_hosei_dam_get.

The physical guard stays inline. It is one condition in front of one division. Moving it into a method would only hide it, and the back-row and player-to-player logic after it does not change at all.

The second half of the rewrite is the critical and spread tail. Today the critical branch and the plain branch each carry their own copy of the spread line and the player-target cut; they differ only in the multiplier, the divisor for chr_lv (4 against 5) and the queued flag-3 popup. I fold that into one helper, btl_damage_crit_spread. It evaluates the critical condition once, applies the 6x or 1.5x multiplier, and computes the spread once. It then subtracts chr_lv / 4 or chr_lv / 5 for player targets, queues the popup only on a critical, and applies the bit-1 halving. That lets the dam_rand local in btl_damage_get go, since nothing else reads it.

Order matters here because srnd is a shared stream and dam_draw_req writes into req_dam_tbl. In the old critical branch the sequence was multiply, spread roll, vit cut, popup, then halving outside the branch. The helper keeps exactly that sequence. The popup still comes before the halving, and the halving still reads btl_chr_flg, which dam_draw_req with a value of 0 does not touch.

A worked example: dam 90 on a critical, with no 193–195 equipment and a player target with chr_lv 20. Old and new both give 135 and roll srnd % 27 - 13, so 122 to 148. Both subtract 5, queue the popup, and halve only if bit 1 is set. For a non-critical dam 90, both roll srnd % 19 - 9 and subtract 4.

The spread modulus, dam / 10 * 2 + 1, is always odd and therefore never 0, even for negative dam. So the spread needs no guard; the helper only merges the two copies.

The summary of btl_damage_get gains a sentence on the two zero cases, so the comment promises what the function now does. The new helpers carry the column 7 / KEY_DIR_1 explanation and the 200/50 scaling example that used to sit inline.

Tests should pin down that mode 1 with att_p 0 returns through add_para_hosei_dam_get from a 0 base without throwing. They should also check that a column-9 112 row with equal columns uses column 7, and that mode 0 against a def-0, def2-0 target yields the tmpi-squared base. Seeded srnd runs with ordinary stats, critical and non-critical, must give identical values and identical req_dam_tbl rows before and after. A negative total def should also be checked to confirm it still takes the old negative-base path.

@@ -143,7 +143,9 @@
 	/// Returns the damage use_idx deals to target_idx. mode 0 takes the physical path and any other
 	/// value the mnd/mdef path. When btl_com_dat is 9 or 2 and skillIdxSta is at least
 	/// KEY_ALL_WORK_IDX, mode is chosen again from the skill row. Skill types 38, 186 and 70
-	/// (column 8) can return early with a share of HP.
+	/// (column 8) can return early with a share of HP. A total def of exactly 0 on the physical
+	/// path counts as 1, and a total mnd of 0 on the other path gives a base of 0, so neither
+	/// divides by zero.
 	/// </summary>
 	int btl_damage_get (GameLib app, int use_idx, int target_idx, int mode)
 	{
@@ -152,7 +154,6 @@
 		int mdef_p = app.btl_chr_mdef [target_idx] + app.btl_chr_mdef2 [target_idx];
 		int dam = 0;
 		int tmpi = 0;
-		int dam_rand = 0;
 		// chr_lv starts as the target's vit. The mnd path replaces it with the total mdef, and it
 		// is later subtracted (divided by 4 or 5) only when the target is a player.
 		int chr_lv = app.btl_chr_vit [target_idx];
@@ -238,27 +239,16 @@
 		}
 		
 		if (mode != 0) {
-			int def_hosei;
-			
-			// Column 7 is a percent of mnd. When column 9 is 112, the percent is random in [column
-			// 7, column KEY_DIR_1).
-			def_hosei = skill_data_tbl [app.skillIdxSta] [7];
-			if (skill_data_tbl [app.skillIdxSta] [9] == 112) {
-				def_hosei = srnd (app) % (skill_data_tbl [app.skillIdxSta] [KEY_DIR_1] - skill_data_tbl [app.skillIdxSta] [7]) + skill_data_tbl [app.skillIdxSta] [7];
-			}
-			dam = att_p * def_hosei / 100;
-			// Scales by (att - mdef) / att percent. att 200 and mdef 50 give 75, so dam grows by
-			// 75%. For monster targets the cut is floored at -50%.
-			def_hosei = (att_p - mdef_p) * 100 / att_p;
-			if (def_hosei < -50 && target_idx >= app.btl_ply_max) {
-				def_hosei = -50;
-			}
-			dam += dam * def_hosei / 100;
+			dam = btl_damage_mnd_base (app, target_idx, att_p, mdef_p);
 			app.dam_limit_flg = true;
-			chr_lv = app.btl_chr_mdef [target_idx] + app.btl_chr_mdef2 [target_idx];
+			chr_lv = mdef_p;
 			dam = add_para_hosei_dam_get (app, use_idx, target_idx, dam, mode);
 		} else {
-			// Physical base is (str + atk2)^2 / def, so 60 and 40 give 90.
+			// Physical base is (str + atk2)^2 / def, so 60 and 40 give 90. A total def of exactly
+			// 0 counts as 1; a negative total is used as it is.
+			if (than_p == 0) {
+				than_p = 1;
+			}
 			dam = tmpi * tmpi / than_p;
 			app.dam_limit_flg = true;
 			dam = add_para_hosei_dam_get (app, use_idx, target_idx, dam, mode);
@@ -291,35 +281,7 @@
 			}
 		}
 		
-		// On a critical, damage is multiplied by 6 with equipment 193, 194 or 195, and by 1.5
-		// otherwise. It then gets the random spread, loses chr_lv/4 against players, and a flag-3
-		// popup with value 0 is queued for the target.
-		if ((app.other_flg & SYS_KEY_BUTTON_ON) != 0 || app.renkei_atk_clr_flg [use_idx] != false || app.nor_atk_cri_flg [target_idx] != false) {
-			if (chr_soubi_chk (app, use_idx, 193) != 0 || chr_soubi_chk (app, use_idx, 194) != 0 || chr_soubi_chk (app, use_idx, 195) != 0) {
-				dam += dam * 5;
-			} else {
-				dam += dam / 2;
-			}
-			
-			// The spread is uniform in [-dam/10, +dam/10]: dam 90 gives srnd % 19 - 9, so 81 to
-			// 99. Below 10 there is no spread.
-			dam_rand = srnd (app) % (dam / 10 * 2 + 1) - dam / 10;
-			dam += dam_rand;
-			if (target_idx < app.btl_ply_max) {
-				dam -= chr_lv / 4;
-			}
-			dam_draw_req (app, target_idx, 0, 3, 4, 0);
-		} else {
-			dam_rand = srnd (app) % (dam / 10 * 2 + 1) - dam / 10;
-			dam += dam_rand;
-			if (target_idx < app.btl_ply_max) {
-				dam -= chr_lv / 5;
-			}
-		}
-		// Bit 1 of btl_chr_flg on a player target halves the result.
-		if ((app.btl_chr_flg [target_idx] & 1) != 0 && target_idx < app.btl_ply_max) {
-			dam >>= 1;
-		}
+		dam = btl_damage_crit_spread (app, use_idx, target_idx, dam, chr_lv);
 		
 		// Type KEY_DIR_11 does not use damage_counter_stop. When column 11 is 0 or 3 and up, the
 		// damage is clamped to current HP and raised to 1 if not positive. When it is 1, the
@@ -344,6 +306,70 @@
 			}
 		} else {
 			dam = damage_counter_stop (app, dam, 0);
+		}
+		return dam;
+	}
+
+	/// <summary>
+	/// Base of the mnd/mdef path before add_para_hosei_dam_get. Column 7 is a percent of att_p.
+	/// When column 9 is 112, the percent is random in [column 7, column KEY_DIR_1), or column 7
+	/// itself when both columns are equal. The result scales by (att - mdef) / att percent: att
+	/// 200 and mdef 50 give 75, so it grows by 75%. For monster targets the cut is floored at
+	/// -50%. An att_p of 0 gives 0 without scaling.
+	/// </summary>
+	int btl_damage_mnd_base (GameLib app, int target_idx, int att_p, int mdef_p)
+	{
+		int def_hosei = skill_data_tbl [app.skillIdxSta] [7];
+		int dam = 0;
+		int range = 0;
+		
+		if (skill_data_tbl [app.skillIdxSta] [9] == 112) {
+			range = skill_data_tbl [app.skillIdxSta] [KEY_DIR_1] - skill_data_tbl [app.skillIdxSta] [7];
+			if (range != 0) {
+				def_hosei = srnd (app) % range + skill_data_tbl [app.skillIdxSta] [7];
+			}
+		}
+		if (att_p == 0) {
+			return 0;
+		}
+		dam = att_p * def_hosei / 100;
+		def_hosei = (att_p - mdef_p) * 100 / att_p;
+		if (def_hosei < -50 && target_idx >= app.btl_ply_max) {
+			def_hosei = -50;
+		}
+		dam += dam * def_hosei / 100;
+		return dam;
+	}
+
+	/// <summary>
+	/// On a critical, damage is multiplied by 6 with equipment 193, 194 or 195, and by 1.5
+	/// otherwise. Every result then gets the random spread, uniform in [-dam/10, +dam/10] (dam 90
+	/// gives srnd % 19 - 9, so 81 to 99, and below 10 there is none), and loses chr_lv/4 on a
+	/// critical or chr_lv/5 otherwise against players. A critical then queues a flag-3 popup with
+	/// value 0 for the target. Bit 1 of btl_chr_flg on a player target halves the result.
+	/// </summary>
+	int btl_damage_crit_spread (GameLib app, int use_idx, int target_idx, int dam, int chr_lv)
+	{
+		int lv_div = 5;
+		bool critical = (app.other_flg & SYS_KEY_BUTTON_ON) != 0 || app.renkei_atk_clr_flg [use_idx] != false || app.nor_atk_cri_flg [target_idx] != false;
+		
+		if (critical) {
+			if (chr_soubi_chk (app, use_idx, 193) != 0 || chr_soubi_chk (app, use_idx, 194) != 0 || chr_soubi_chk (app, use_idx, 195) != 0) {
+				dam += dam * 5;
+			} else {
+				dam += dam / 2;
+			}
+			lv_div = 4;
+		}
+		dam += srnd (app) % (dam / 10 * 2 + 1) - dam / 10;
+		if (target_idx < app.btl_ply_max) {
+			dam -= chr_lv / lv_div;
+		}
+		if (critical) {
+			dam_draw_req (app, target_idx, 0, 3, 4, 0);
+		}
+		if ((app.btl_chr_flg [target_idx] & 1) != 0 && target_idx < app.btl_ply_max) {
+			dam >>= 1;
 		}
 		return dam;
 	}
